A reminder today only hands back its raw dates and flags. Anyone who wants to know whether it should be showing on a given day has to combine the creation date, the deleted and archived flags and the "not set" starting values themselves, and it is easy to miss one. We want a reminder to tell, for a day the caller supplies, whether it is due, how many days overdue it is, and how long ago the last action was. It should also say whether it is deleted, archived, still open, or lacks a creation date. Stored values and existing properties must behave as before.

The class is a plain holder. LastActionDate, CreationDate, Flag_Deleted and Flag_Archived each return whatever was last assigned, and the header says that dates start at DateTime.MinValue and flags at 0 until a caller sets them. Nothing here puts those values together, so the question a reminder exists to answer, whether it should be in front of somebody today, has to be worked out wherever it is asked.

Working it out is less obvious than it looks. CreationDate sounds like the moment the record was written, but the episode and pathway helpers fill it with a start or end date plus a remind interval. It is therefore the day on which the reminder comes up, often later than the day the object is built. Someone reading only the property name would probably not guess that, so the meaning deserves a comment beside the field as well as a member that relies on it.

The second trap is the starting value. A freshly built Reminder has CreationDate equal to DateTime.MinValue, and a direct check such as CreationDate <= today is true for it. A reminder nobody has dated would look due, and subtracting the dates would make it more than seven hundred thousand days late. The present lines give no hint of this at the point of use; only the header and the field's initializer mention the starting value.

The third is the pair of flags. They are Int16 and not bool, so each caller has to choose between comparing with 1 and comparing with 0. The only value I can be sure of is that 0 means not set, since that is the initial value. I therefore treat anything other than 0 as set, in IsDeleted and IsArchived, and define IsOpen as neither of them. If some part of the program stores another non-zero number, that reading still holds.

With those in place, IsDueOn takes a day and is true when the reminder is open, has a creation date, and that date is on or before the day. I compare the Date parts only, because reminders are set by adding whole days to some other date, which may carry a time. Take a CreationDate of 10 March 2024 at 14:30 and a question asked on 10 March at 09:00. A caller comparing the raw values today gets "not yet"; IsDueOn gives true, which suits a list built in the morning.

DaysOverdue follows from the same test. For that reminder it gives 0 on 10 March and 3 on 13 March. Before 10 March it also gives 0, and so it does for a reminder that is deleted, archived or undated, because it asks IsDueOn first. A zero is thus ambiguous between due today and not due at all, which is why the comment sends the reader to IsDueOn for that distinction. I prefer this to a negative or nullable count, since a caller sorting or summing lateness wants a plain number.

DaysSinceLastAction is different, and there I do return a nullable int. A missing last action is not the same as an action taken today, and 0 would blur the two. With LastActionDate still at DateTime.MinValue the answer is null; with 1 March 2024 and a day of 10 March it is 9. If the recorded action lies after the day asked about, the result is negative, and I leave it so, because turning it into 0 would hide a date that may have been entered wrongly. It does not look at the flags, as the age of an action is a fact about the record whether or not the reminder is open.

All three of these take the day as an argument instead of reading DateTime.Today inside. That keeps the class free of the clock, lets a caller build a list for tomorrow or for a past date, and lets a caller judge every reminder in one list against the same day even when the loop runs across midnight. It also makes the answers easy to test with fixed dates.

I considered adding a stored status or a separate due date. Either would need a column, and values that could drift from the ones already held. Renaming CreationDate to say what it means is out as well, because the helpers assign it by that name and Model.Equals reads properties by the names in ReminderFields. Deriving the answers from the existing fields on every call avoids all of this.

That link to ReminderFields needs a word in the comment on dbFields. The rule there runs one way: each enum name must have a public property. A reader who sees IsOpen or HasCreationDate might suppose that the reverse is required and add entries for them, and since the enum is probably also what the data access side uses for column names, that could cause trouble. The comment now says that derived members need no entry. They also stay out of equality, which is right, since two reminders with equal stored values always give equal answers.

Existing callers are unaffected. The stored properties keep their names, types, setters and starting values, and every new property has only a getter. What I would still check is whether anything in the program walks all public properties of a model by reflection, for instance a serializer or a bound grid, since the four new bool properties would then turn up there. The questions that take a day are methods and would not.

Tests should pin down the boundaries. A new Reminder is open, has no creation date, is not due on any day, is 0 days overdue and gives null for its last action. One dated 10 March is not due on the 9th, is due on the 10th whatever the times of day, and is 3 days overdue on the 13th. Setting either flag to 1 makes it neither open nor due and brings the overdue count to 0, and setting the flag back to 0 restores the earlier answers, as nothing is remembered between calls.

@@ -1,6 +1,8 @@
 /*
  * Holds the values of one reminder record as plain get/set properties with no checks. Integer ids
  * start at -1, dates at DateTime.MinValue and flags at 0 until a caller sets them.
+ * Members such as IsOpen, IsDueOn and DaysOverdue are worked out from those values on each call and
+ * store nothing. They treat a date of DateTime.MinValue as not set.
  */
 using System;
 
@@ -12,7 +14,8 @@
         /// <summary>
         /// Model.Equals enumerates the whole enum type of this member, not just this value, and
         /// reads a property named after each member. Every name in ReminderFields must therefore
-        /// match a public property here.
+        /// match a public property here. The reverse is not required: derived members such as
+        /// IsOpen are not stored and need no entry there.
         /// </summary>
         protected override Enum dbFields
         {
@@ -47,6 +50,19 @@
 			set { this._LastActionDate = value; }
 		}
 
+		/// <summary>
+		/// Whole days from the last action to the given day, or null while no last action date is
+		/// set. Negative when the last action lies after that day.
+		/// </summary>
+		public int? DaysSinceLastAction(DateTime day)
+		{
+			if (this._LastActionDate == DateTime.MinValue)
+			{
+				return null;
+			}
+			return (day.Date - this._LastActionDate.Date).Days;
+		}
+
 		private int _LastActionTypeID = -1;
 		public int LastActionTypeID
 		{
@@ -75,11 +91,23 @@
 			set { this._ServiceID = value; }
 		}
 
+		/// <summary>
+		/// The day the reminder comes up. Callers may set it ahead, to a start or end date plus a
+		/// remind interval, so it is not necessarily the day the record was written.
+		/// </summary>
 		private DateTime _CreationDate = DateTime.MinValue;
 		public DateTime CreationDate
 		{
 			get { return this._CreationDate; }
 			set { this._CreationDate = value; }
+		}
+
+		/// <summary>
+		/// False until a creation date is set. Such a reminder is never due.
+		/// </summary>
+		public bool HasCreationDate
+		{
+			get { return this._CreationDate != DateTime.MinValue; }
 		}
 
 		private Int16 _Flag_Deleted = 0;
@@ -89,11 +117,51 @@
 			set { this._Flag_Deleted = value; }
 		}
 
+		public bool IsDeleted
+		{
+			get { return this._Flag_Deleted != 0; }
+		}
+
 		private Int16 _Flag_Archived = 0;
 		public Int16 Flag_Archived
 		{
 			get { return this._Flag_Archived; }
 			set { this._Flag_Archived = value; }
+		}
+
+		public bool IsArchived
+		{
+			get { return this._Flag_Archived != 0; }
+		}
+
+		/// <summary>
+		/// True while the reminder is neither deleted nor archived.
+		/// </summary>
+		public bool IsOpen
+		{
+			get { return !this.IsDeleted && !this.IsArchived; }
+		}
+
+		/// <summary>
+		/// True when the reminder is open and its creation date is on or before the given day.
+		/// Times of day are ignored.
+		/// </summary>
+		public bool IsDueOn(DateTime day)
+		{
+			return this.IsOpen && this.HasCreationDate && this._CreationDate.Date <= day.Date;
+		}
+
+		/// <summary>
+		/// Whole days the reminder has been due by the given day. 0 both on the day it comes up and
+		/// when it is not due at all; IsDueOn tells the two apart.
+		/// </summary>
+		public int DaysOverdue(DateTime day)
+		{
+			if (!this.IsDueOn(day))
+			{
+				return 0;
+			}
+			return (day.Date - this._CreationDate.Date).Days;
 		}
 
 		/// <summary>
